On the screen where the user picks a water event type, every tap on a row goes straight to the view model. A quick double tap, or two rows touched almost together, asks it to continue twice. The second tap can even replace the type chosen first. One quick choice should count once: the first tap wins, and taps within about a second of it are ignored, whichever row they hit. The rows must not stay dead if the user remains on the screen, and they must respond at once when the user comes back to it.

Each of the three row handlers does one thing: it calls SetWaterEventTypeAndContinue on the view model with its own type. Nothing in the handlers remembers that a choice has already been made, so the number of calls equals the number of clicks delivered. The method's name says it does two jobs, storing the type and moving on, and neither is something to do twice for one decision.

The cause is a gap in time. Moving to another screen on Android is not instant: after the view model has been asked to continue, this screen probably stays up and touchable for a moment. A second click in that gap reaches a live handler. Take a tap on the dishes row and another on the shower row 150 ms later. Today the view model gets WaterEventType.Dishes and then WaterEventType.Showering, with a request to continue each time. The user may end up with two copies of the next screen, or with a type they did not mean.

The guard has to be shared by all three rows. A guard per row would stop a double tap on dishes but not the dishes-then-shower case, which is the worse one because the stored type changes. So I want all the handlers to go through a single method that decides whether the tap counts, and only that method talks to the view model. The mapping from row to type stays where it is, including the shower row giving Showering.

The simplest guard is a flag set on the first tap and cleared when the screen resumes. I don't like it alone. If the view model decides not to leave, for example because it has something to tell the user first, the screen may never pause, and the rows would stay dead with no way out but going back. Today those rows would still answer. Disabling the row layouts has the same flaw, and a click already posted to the queue could still get through. A time window avoids this: after an accepted choice further taps are dropped for 1000 ms, then the rows work again by themselves.

The window alone has a small flaw of its own. A user who goes forward, sees the wrong screen and comes straight back within a second would find the first tap ignored. That is a fresh visit, so resuming the screen should forget the previous choice. OnResume is the natural place, since it runs on first display and on every return. A nullable time expresses this well: null means nothing has been chosen since the screen resumed, so there is no need for a magic starting value.

When the time is noted matters too. If I recorded it before calling the view model and that call kept the main thread busy for 1200 ms, a second tap queued meanwhile would be handled with the window already over, and it would go through. Recording it after the call returns closes that hole. Clicks arrive on the main thread one after another, so no second tap can slip in while the call is running. It also means that a call that throws records nothing, and the rows are not locked by a choice that failed.

With that in place, the earlier example gives one call. Say the dishes tap is accepted and the call returns at 5000 on the clock. The shower tap at 5150 is 150 ms later, below 1000, so it is dropped and the type remains Dishes. A tap at 6000 is exactly 1000 ms later, is not below the limit, and is accepted. Dropped taps do not move the recorded time, so impatient tapping cannot keep the rows shut. I use the elapsed realtime clock because a change to the device's wall clock must not stretch or shorten the window.

Two things rest on code elsewhere. The OnClick helper takes the fragment as an argument, probably to tie the handler to its lifetime; it is worth checking that it has no throttle of its own, though one would do no harm here. And if the view model does its work asynchronously and leaves more than a second after returning, a late tap would still count. AddWaterEventActivity only uses this fragment as a type argument, so nothing there has to change. The file's opening comment says each tap passes a type on, which stops being true and needs rewording.

A test should pin down four cases: two quick taps on one row give one call, quick taps on two rows keep the first type, a tap after the window is accepted while the screen stays up, and a tap right after a resume is accepted even inside the window. A single tap on each row should still deliver Dishes, Showering and Other respectively.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose a water event type from three tappable rows, and each tap passes the
- * matching WaterEventType to the view model. SetupUI inflates the layout, injects the rows and
- * labels, and localizes them. The injected rows must exist before SetupEventHandlers can attach
- * clicks to them.
+ * Lets the user choose a water event type from three tappable rows, and an accepted tap passes
+ * the matching WaterEventType to the view model. Taps that follow an accepted one too closely are
+ * dropped, whichever row they hit, so one choice does not continue twice. SetupUI inflates the
+ * layout, injects the rows and labels, and localizes them. The injected rows must exist before
+ * SetupEventHandlers can attach clicks to them.
  */
 using Com.Lilarcor.Cheeseknife;
 using Domain;
@@ -10,6 +11,7 @@
 using Droid.VelsaVio.Fragments;
 using Droid.VelsaVio.Helpers;
 using Infrastructure.Enums.BARE;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -18,6 +20,17 @@
     public class AddWaterEventFragment : BaseFragment
     {
         ViewGroup _view;
+
+        /// <summary>
+        /// How long after an accepted choice further taps are dropped, in milliseconds. The rows
+        /// open again by themselves afterwards, in case the user stays on this screen.
+        /// </summary>
+        const long RepeatTapWindowMs = 1000;
+
+        /// <summary>
+        /// When the last choice was accepted, or null if there was none since the screen resumed.
+        /// </summary>
+        long? _choiceTakenAt;
 
         /// <summary>
         /// Filled by Cheeseknife.Inject in SetupUI. The row layouts take the clicks, while the text
@@ -61,6 +74,16 @@
         }
 
         /// <summary>
+        /// Coming back to this screen is a new visit, so the next tap counts at once.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            _choiceTakenAt = null;
+        }
+
+        /// <summary>
         /// All visible text comes from the Domain resources rather than the layout file, so the
         /// labels follow the app's language.
         /// </summary>
@@ -78,9 +101,30 @@
 
             // The shower row maps to WaterEventType.Showering, so the row name and the enum name
             // differ.
-            dishesLayout.OnClick(this, (s, e) => { ViewModel.SetWaterEventTypeAndContinue(WaterEventType.Dishes); });
-            showerLayout.OnClick(this, (s, e) => { ViewModel.SetWaterEventTypeAndContinue(WaterEventType.Showering); });
-            otherLayout.OnClick(this, (s, e) => { ViewModel.SetWaterEventTypeAndContinue(WaterEventType.Other); });
+            dishesLayout.OnClick(this, (s, e) => { ChooseWaterEvent(WaterEventType.Dishes); });
+            showerLayout.OnClick(this, (s, e) => { ChooseWaterEvent(WaterEventType.Showering); });
+            otherLayout.OnClick(this, (s, e) => { ChooseWaterEvent(WaterEventType.Other); });
+        }
+
+        /// <summary>
+        /// Passes a choice on unless it repeats a recent one. The time is noted after the view model
+        /// returns, so taps queued during the call are dropped and a failed call locks nothing.
+        /// </summary>
+        void ChooseWaterEvent(WaterEventType type)
+        {
+            if (IsRepeatTap())
+            {
+                return;
+            }
+
+            ViewModel.SetWaterEventTypeAndContinue(type);
+            _choiceTakenAt = SystemClock.ElapsedRealtime();
+        }
+
+        bool IsRepeatTap()
+        {
+            return _choiceTakenAt.HasValue
+                && SystemClock.ElapsedRealtime() - _choiceTakenAt.Value < RepeatTapWindowMs;
         }
     }
 }
